BarrackDescDialog spells out the same job four times: the mercenary entry, the named entry with no stats, the blank state and the item callback each set the defence text, HP text, description and all three icons one by one. The copies differ in order and layout, so it is hard to see what really varies between them, and a new field or icon would have to be added in every one. Please have that common part stated once, so each entry type shows only its own values. What the dialog displays must stay exactly as it is, and callers must not need to change.

The dialog has four places that fill the same six renderers. For MercEntry and MercInven it turns on `_atkIcon`, `_defIcon` and `_hpIcon` and writes the def, HP and description texts. The branch that writes a yellow `data.name` and blanks the stats does the same with the icons off. The fall-through for null data or an unmatched type blanks everything, and the coroutine callback does the job once more for an item. Every one of these assigns all six members, and only the values differ.

The trouble is that this shared shape is hidden. Two copies set the icons first, two set them last, and the fall-through writes the description before the def text while the others write it after. A reader has to compare the blocks member by member to learn that none of them skips anything. If someone adds a fourth stat icon and misses one block, the icon stays on screen from the previous entry, because these renderers persist between calls and nothing else in those blocks resets them.

I want one private method, `SetEntryDetails`, that takes the def text, the HP text, the description and a single flag for the icons. One flag is enough because the three icons always share a value: all true for a mercenary, all false in the other three places. Requiring every argument is the useful part, since a caller of the method cannot forget one of the texts and leave a stale value behind.

A narrower helper that only toggles the icons would be simpler, but it would leave the three text assignments repeated in all four places. A wider one that also takes the title, its colour, the def scale and the positions goes too far. The fall-through blanks `_atkTextRenderer.text` but leaves colour, `scaleFactor` and positions alone, so folding those in would either change what it does or need extra switches. The callback does not write the title at all; it places the def text by the name that is already there. So the title and the layout stay with each entry type.

Two examples pin the values. Take a mercenary with `defPower` 12 and `healthPoint` 340. Today the def text becomes ": 12", the HP text ": 340", the description is `data.description` and the three icons are visible. With the new method the branch passes ": 12", ": 340", the description and true, and the same six members receive the same values. Take an item whose `atkPower` is "15": today the callback hides the icons, puts "15" in the def text, blanks HP and sets the description, and the new call passes "15", an empty string, the description and false.

Order needs some care. The `scaleFactor` assignment follows the def text assignment in all three places that have both, and I keep it after the call so that the renderer sees text first and scale second, as it does now. The icons move ahead of the texts in two places, but they are separate renderers written in the same straight run of statements, so I expect no visible effect. In the callback the fields of `data` are now read before the icons are hidden. That would matter only if `data` were null, which throws in either form, merely with the icons not yet hidden.

The public surface does not move. BarrackController builds the dialog, calls `SetText` with null and with its own parameter object, and calls `ReleaseSelf`; those signatures are as before, and so are both `CoroutineProxyCallback` overloads. The new method is private, so nothing outside can come to depend on it. The comment about the def text carrying the attack value for an item still holds and stays directly above the call it explains.

A test should go through transitions rather than single states, because leftovers are the risk here. Going from a mercenary to null should leave all four texts empty and all three icons hidden. Going from an item to a mercenary should bring the def scale from 0.8 back to 1 and the icons back on. Going from an item to null should leave the scale at 0.8, as happens today, which confirms that the shared method has not quietly taken over layout.

@@ -101,16 +101,10 @@
 			// 0.8 and moves it next to the item name.
 			if(data.paramType == BarrackDescDataType.MercEntry || data.paramType == BarrackDescDataType.MercInven)
 			{
-				_atkIcon.visible			= true;
-				_defIcon.visible			= true;
-				_hpIcon.visible				= true;
-				
 				_atkTextRenderer.text		= ": " + data.atkPower;
 				_atkTextRenderer.color		= Color.white;
-				_defTextRenderer.text 		= ": " + data.defPower;
-				_hpTextRenderer.text		= ": " + data.healthPoint;
 				
-				_descTextRenderer.text 		= data.description;
+				SetEntryDetails(": " + data.defPower, ": " + data.healthPoint, data.description, true);
 				_defTextRenderer.scaleFactor = 1f;
 				_atkTextTransform.localPosition = _atkTextMercPostion;
 				_defTextTransform.localPosition = _defTextBasePostion;
@@ -135,17 +129,11 @@
 			{
 				_atkTextRenderer.text		= data.name;
 				_atkTextRenderer.color		= Color.yellow;
-				_defTextRenderer.text 		= string.Empty;
-				_hpTextRenderer.text		= string.Empty;
 				
-				_descTextRenderer.text 		= data.description;
+				SetEntryDetails(string.Empty, string.Empty, data.description, false);
 				_defTextRenderer.scaleFactor 	= 1f;
 				_atkTextTransform.localPosition = _atkTextBasePostion;
 				_defTextTransform.localPosition = _defTextBasePostion;
-				
-				_atkIcon.visible			= false;
-				_defIcon.visible			= false;
-				_hpIcon.visible				= false;
 				return;
 			}
 		}
@@ -153,14 +141,23 @@
 		// Null data or a type matching no branch ends here, blanking every text and hiding all
 		// icons.
 		_atkTextRenderer.text		= string.Empty;
-		_descTextRenderer.text 		= string.Empty;
+		SetEntryDetails(string.Empty, string.Empty, string.Empty, false);
+	}
+	
+	/// <summary>
+	/// Sets the parts every entry type fills in: def text, HP text, description and the three
+	/// icons, which always show or hide together. Title text, scale and positions stay with the
+	/// caller, because they differ per entry type.
+	/// </summary>
+	private void SetEntryDetails(string defText, string hpText, string description, bool iconsVisible)
+	{
+		_atkIcon.visible			= iconsVisible;
+		_defIcon.visible			= iconsVisible;
+		_hpIcon.visible				= iconsVisible;
 		
-		_defTextRenderer.text 		= string.Empty;
-		_hpTextRenderer.text		= string.Empty;
-		
-		_atkIcon.visible			= false;
-		_defIcon.visible			= false;
-		_hpIcon.visible				= false;
+		_defTextRenderer.text 		= defText;
+		_hpTextRenderer.text		= hpText;
+		_descTextRenderer.text 		= description;
 	}
 	
 	public void CoroutineProxyCallback(string methodName) { }
@@ -168,15 +165,8 @@
 	{
 		BarrackDescParamData data = (BarrackDescParamData)paramData;
 		
-		_atkIcon.visible			= false;
-		_defIcon.visible			= false;
-		_hpIcon.visible				= false;
-		
 		// For an item, def text carries the attack value, drawn smaller beside the name.
-		_defTextRenderer.text 		= data.atkPower;
-		_hpTextRenderer.text		= string.Empty;
-		
-		_descTextRenderer.text 		= data.description;
+		SetEntryDetails(data.atkPower, string.Empty, data.description, false);
 		_defTextRenderer.scaleFactor = 0.8f;
 		// Example: if the name's bounding width is 100, def text starts at base x + 108 and 4
 		// units below the title line.
